When the server accepts a request to grant items to users, single grants in it can still be refused. The action takes no notice: it finishes as if everything was handed out, and its log message says the granting was successful. A state machine should be able to see which results were not granted and how many there are, and optionally branch on that situation through an event. With logging on, the message should say how many items were refused instead of claiming success. State machines that set no such event must finish as they do today.

This action sends many grants in one call, so its outcome is not a single yes or no. The success callback puts each server result into a wrapper, stores the wrappers in itemGrantResults, writes the success message if log is on, and calls Finish. Nothing on that path looks at what an individual result says about itself.

The PlayFab model does carry that information. Each granted item instance in the server models has a boolean Result, which tells whether that particular grant went through. The values already reach the FSM inside the wrappers, but a designer would have to loop over the array and open every wrapper to find a refusal. The message that the granting was successful makes it easy to believe there is nothing to look for.

Take a response with three results whose Result values are true, false, true. Today itemGrantResults receives three wrappers, the log claims success, and the action finishes. One player has no item and the state machine moves on. With the new behaviour the same three wrappers are stored, the failure array holds only the second one, the failure count is 1, the log says that 1 of 3 items were not granted, and the new event fires if one is assigned.

If all three are true, the count is 0, the failure array is empty, the existing message is written word for word and Finish is called. That is the everyday case, and it should look the same as now apart from the two new outputs being filled.

I considered routing refusals through errorEvent, since the event is already there. That would blur two different situations. In the error callback the call itself has failed; here the call has succeeded and some of the items have probably been delivered. A state that answers errorEvent by sending the whole request again would hand those items out twice. It would also change behaviour for every state machine that already uses that event, so a separate optional event is the honest choice.

I also considered removing the refused entries from itemGrantResults, so that it would hold only delivered items. Anyone who reads that array by position or length today would get something different, so it stays complete. The failures go into a second array that reuses the same wrapper objects in the same relative order. No additional ScriptableObject instances are created, and a designer can pass the failed entries straight on to whatever already handles the wrappers.

The ending needs some care. When the new event is assigned and at least one grant failed, I fire it and do not call Finish, just as the error callback fires errorEvent with no Finish after it. Calling both could raise the state's normal finished transition alongside the failure one, and which of them wins should not be a puzzle. The results, the failure array and the count are all stored before the event goes out, so the next state can read them at once.

When the event is left empty, the action must still end, otherwise a state machine built before this option would wait forever on a partial failure. The condition therefore asks for both a positive count and an assigned event, and everything else falls through to Finish. In the three-result example without an event, the state machine continues as it does today; only the log text differs, along with the new variables if they are bound.

Actions already saved in scenes know nothing of the two new variables. PlayMaker probably fills missing variable fields when it loads such an action, but I would rather not rest existing grants on that. Both writes are guarded, because an exception there would come after the server has handed out items and would keep the action from finishing. The count used for the decision comes from the collected list, so the event and the message work even when neither variable is present.

The collecting goes into a small private method that takes the wrapper array and returns the number of failures. That leaves the callback to read as store, report, end. An empty response needs no special treatment: the loop does not run, the count is 0, and the action finishes with the ordinary message. If every result is refused, all wrappers land in the failure array and the event fires just as it does for a single refusal.

Some comments would become untrue and have to follow. The class summary speaks of every granted instance being returned, although refused results are in the array too. The note on log says that only the success message depends on it, while it now also governs the message about refusals. The summary of OnEnter lists two endings and needs the third.

A test should pin down the mixed case first: true, false, true gives three stored results, one failed entry that is the same object as the second wrapper, a count of 1, and the new event with no Finish. Next comes the same response without an event, which must finish. An all-true response must give a count of 0, an empty failure array and the unchanged message, even if those variables held values from an earlier run. An error response should still fire errorEvent and leave the failure variables alone.

@@ -9,8 +9,8 @@
 
 	/// <summary>
 	/// Grants items to several players in one server call. Each grant, with its recipient, comes
-	/// from a wrapper object in the input array, and every granted instance is returned as a
-	/// wrapper in the output array.
+	/// from a wrapper object in the input array, and every result is returned as a wrapper in the
+	/// output array. Results that the server marks as not granted are also reported separately.
 	/// </summary>
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Server")]
 	[Tooltip("Adds the specified items to the specified user inventories.")]
@@ -35,22 +35,41 @@
         [ArrayEditor(typeof(GrantedItemInstance))]
         [Tooltip("Array of items granted to users.")]
         public FsmArray itemGrantResults;
+        /// <summary>
+        /// Shares its wrappers with itemGrantResults and keeps their order. Empty when every grant
+        /// went through.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(typeof(GrantedItemInstance))]
+        [Tooltip("Array of the results that the server marked as not granted.")]
+        public FsmArray failedGrantResults;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Number of results that the server marked as not granted.")]
+        public FsmInt failedGrantCount;
 
         [ActionSection("Miscellaneous Properties")]
 
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
         /// <summary>
-        /// Only the success message depends on this flag.
+        /// Only the message for a successful call depends on this flag, whether or not some of its
+        /// grants were refused.
         /// </summary>
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+        /// <summary>
+        /// Replaces the normal finish when at least one grant was refused. Left empty, the action
+        /// finishes as usual.
+        /// </summary>
+        [Tooltip("Fire this event when the call succeeds but one or more items were not granted. Leave empty to finish normally.")]
+        public FsmEvent grantsFailedEvent;
 
         /// <summary>
         /// Unwraps the grants, sends them in a single request with the catalog version, and then
-        /// either fills the results and finishes or reports the error.
+        /// either fills the results and finishes (or fires the event for refused grants, if one is
+        /// set) or reports the error.
         /// </summary>
         public override void OnEnter()
         {
@@ -87,10 +106,22 @@
 
                 itemGrantResults.Values = gir;
 
+                // The call can succeed while single grants are refused, so the outcome of each
+                // result decides how the action ends.
+                int failedCount = StoreFailedGrants(gir);
+
                 if (log)
-                    UnityEngine.Debug.Log("PVUELog - Granting Items To Users was successful (Server)!");
+                {
+                    if (failedCount == 0)
+                        UnityEngine.Debug.Log("PVUELog - Granting Items To Users was successful (Server)!");
+                    else
+                        UnityEngine.Debug.Log("PVUELog - Granting Items To Users went through, but " + failedCount + " of " + gir.Length + " items were not granted (Server)!");
+                }
                 
-                Finish();
+                if (failedCount > 0 && grantsFailedEvent != null)
+                    Fsm.Event(grantsFailedEvent);
+                else
+                    Finish();
 
             }, errorCall =>
             {
@@ -101,5 +132,28 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Collects the results that the server marked as not granted, fills the failure variables
+        /// and returns how many there are.
+        /// </summary>
+        private int StoreFailedGrants(GrantedItemInstance[] results)
+        {
+            List<GrantedItemInstance> failed = new List<GrantedItemInstance>();
+
+            foreach (GrantedItemInstance granted in results)
+            {
+                if (!granted.grantedItemInstance.Result)
+                    failed.Add(granted);
+            }
+
+            // Actions saved before these variables existed may hold nothing here.
+            if (failedGrantResults != null)
+                failedGrantResults.Values = failed.ToArray();
+            if (failedGrantCount != null)
+                failedGrantCount.Value = failed.Count;
+
+            return failed.Count;
+        }
     }
 }
